When a piece is clipped against the facade outline, every overlapping region becomes a piece, however thin. At an edge or around an opening this can leave strips only a few units wide. Such a strip cannot be made or fixed, yet it still counts in every total and in the cut surface. Users need a way to give a smallest usable width and height, separately, so that clipped regions below that size are left out of the layout. With no minimum set, the layout must stay exactly as it is today, and copied calculations must keep the setting.

Today GetPartitionPieces intersects the candidate piece with the facade paths. It keeps the positively oriented polygons and shrinks each one by half the horizontal and vertical joint. Each remaining polygon then becomes a piece, with its Start, Width and Height taken from the Clipper bounds. Nothing looks at how big the result is. A region that only grazes the facade edge still goes through the whole fitting path and is added to partitions. The count of regions depends only on geometry, never on whether a region is worth making.

Everything downstream then treats these regions as real pieces. The pieces go into SetPieces, where a thin strip either opens its own OptimisedPiece or fills a gap in another group. From there it adds to TotalPieces, to TotalWholePieces when it opens its own group, to CutPiecesX or CutPiecesY, and to CutSurface, so it skews CutSurfacePercentage too. A user has no way to tell the calculation that a strip 5 units wide will never be built.

I want two settings, MinimumPieceWidth and MinimumPieceHeight, in the same units as Piece.Width and Piece.Height. Width and height stay separate on purpose. A strip can be fine in one direction and useless in the other, and an area threshold would keep a 2 by 400 strip just because its area is large. Both default to zero, and since every fitted width and height is zero or more, nothing is dropped unless the user sets a minimum. That keeps current layouts and the existing test figures unchanged.

The check belongs in GetPartitionPieces, right after Width and Height are set from the bounds and before the ClipShape area comparison. That is the one place where a clipped region's final size is known. Filtering there also keeps dropped regions out of SetPieces, so they cannot open groups or take gap space. I could filter the pieces later in Calculate(IList) or in SetPieces instead. But derived classes build their own lists; PieceTypes, for one, overrides the facade-level Calculate and calls GetPartitionPieces directly, and the later stages can no longer tell a clipped region from a piece that is narrow by design.

The test goes into a small internal helper, IsBelowMinimumSize, so a derived class that fits regions its own way can use the same rule. A region is below minimum when its width is below MinimumPieceWidth or its height is below MinimumPieceHeight. The widths come back through Polygon.UnscaleClipperDistance, so a region meant to be exactly 30 can come out a hair under. So I only treat a value as smaller when it is below the minimum and Utils.AreEqual also says the two differ. A size equal to the minimum is kept, and the doc comment says so.

The setters clamp negative values to zero with Math.Max. A negative minimum means nothing useful, and a negative value would drop nothing anyway. Clamping just makes the stored value say what it does. The backing fields mirror the pattern already used for the equidistant flags. PropertyChanged weaving still raises notifications for these setters as it does for the other settings.

How the loop reuses its piece object needs care. The loop sets Start, Width and Height on piece, adds it, and then clones it as the template for the next region. When a region is dropped I simply continue without adding or cloning. The next pass overwrites Start, Width, Height and ClipShape, so nothing from the dropped region leaks into a kept piece. If the first region is dropped, the caller's piece becomes the first kept entry rather than the first region. If every region is dropped, the caller's piece is still changed in place with the last region's bounds and nothing is returned. The old comment said the caller's piece is always the first entry, which is no longer true, so I rewrite it to say this.

The branch where Intersect is false returns the piece unchanged, and I leave it alone. No clipping happens there, so the piece keeps its standard size, and filtering it would only mean a minimum was set bigger than the standard piece. The comment on that branch gets a note that no minimum applies there. The file header also gains a sentence saying that GetPartitionPieces drops slivers below the two minimums.

The copy constructor has to carry the new settings, or a copied calculation would quietly go back to keeping slivers. I copy them right after Intersect, next to the other layout flags. Their setters have no side effects, unlike the equidistant setters, so where they go in the sequence does not matter.

Take an example. Suppose a clipped edge region's fitted bounds come out at 9 by 50. With both minimums at zero, neither 9 < 0 nor 50 < 0 holds, so it is kept exactly as today and counts once in TotalPieces. With MinimumPieceWidth at 20, 9 < 20 and the values are not equal, so the region is dropped. The calculation then has one piece fewer and no cut surface from that strip. Now take a region of 29.9999 by 50 with a minimum of 30. The raw comparison says smaller, but Utils.AreEqual probably treats the two as equal, so it is kept. That is the point of the tolerance, though the exact tolerance of Utils.AreEqual still has to be checked.

A second example shows the two directions are separate. With MinimumPieceHeight at 10 and MinimumPieceWidth at zero, a region of 300 by 4 is dropped and one of 4 by 300 is kept. That matches a setup where a horizontal cut strip under a certain height cannot be used, while narrow vertical strips are fine.

Tests should cover the following. With default settings, the existing facade results must not change, so the current assertions on CutPiecesX, TotalWholePieces and CutSurface still hold. For a facade whose width leaves a thin last column, setting MinimumPieceWidth just above that column's width should lower TotalPieces by the number of such regions. Setting it exactly to that width must keep them. Assigning a negative value should read back as zero. A calculation built by the copy constructor should report the same two minimums as its source.

@@ -5,7 +5,8 @@
  * SetPieces, which groups them into OptimisedPiece entries. Every count, length and surface figure
  * is computed on demand from OptimisedPieces, and DependsOn attributes tie those properties'
  * change notifications together. GetPartitionPieces is a helper for derived classes: it clips a
- * candidate piece against the facade outline and fits each resulting region to its bounds.
+ * candidate piece against the facade outline and fits each resulting region to its bounds. Regions
+ * narrower than MinimumPieceWidth or lower than MinimumPieceHeight are dropped as unusable slivers.
  */
 using ClipperLib;
 using PropertyChanged;
@@ -31,6 +32,8 @@
     public AbstractCalculation(AbstractCalculation other)
     {
         Intersect = other.Intersect;
+        MinimumPieceWidth = other.MinimumPieceWidth;
+        MinimumPieceHeight = other.MinimumPieceHeight;
         LengthenPiecesHorizontally = other.LengthenPiecesHorizontally;
         LengthenPiecesVertically = other.LengthenPiecesVertically;
         CutPiecesHorizontally = other.CutPiecesHorizontally;
@@ -172,6 +175,44 @@
     public bool CutPiecesHorizontally { get; set; } = true;
     public bool CutPiecesVertically { get; set; } = true;
     public bool Intersect { get; set; } = true;
+
+    private double _minimumPieceWidth = 0;
+
+    /// <summary>
+    /// Smallest width, in the same units as Piece.Width, that a region clipped from the facade
+    /// outline must have to be kept as a piece. Narrower regions are dropped by
+    /// GetPartitionPieces. Zero, the default, keeps every region. Negative values are stored as
+    /// zero.
+    /// </summary>
+    public double MinimumPieceWidth
+    {
+        get => _minimumPieceWidth;
+        set => _minimumPieceWidth = Math.Max(0, value);
+    }
+
+    private double _minimumPieceHeight = 0;
+
+    /// <summary>
+    /// Vertical counterpart of MinimumPieceWidth, compared against Piece.Height. Zero, the
+    /// default, keeps every region. Negative values are stored as zero.
+    /// </summary>
+    public double MinimumPieceHeight
+    {
+        get => _minimumPieceHeight;
+        set => _minimumPieceHeight = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Tells whether a fitted region is narrower than MinimumPieceWidth or lower than
+    /// MinimumPieceHeight. Sizes equal to a minimum under Utils.AreEqual are kept, so unscaling
+    /// noise does not drop a region that was meant to match the minimum exactly.
+    /// </summary>
+    internal bool IsBelowMinimumSize(Piece piece)
+    {
+        bool tooNarrow = piece.Width < MinimumPieceWidth && !Utils.AreEqual(piece.Width, MinimumPieceWidth);
+        bool tooLow = piece.Height < MinimumPieceHeight && !Utils.AreEqual(piece.Height, MinimumPieceHeight);
+        return tooNarrow || tooLow;
+    }
 
     /// <summary>
     /// Counts individual pieces across all groups, whereas TotalWholePieces counts the groups
@@ -385,7 +426,8 @@
     internal IEnumerable<Piece> GetPartitionPieces(List<List<IntPoint>> polyFacade, Piece piece)
     {
         var partitions = new List<Piece>();
-        // When Intersect is false, the piece is returned unchanged as the only partition.
+        // When Intersect is false, the piece is returned unchanged as the only partition, and no
+        // minimum size applies to it.
         if (Intersect) // Intersects pieces with facade contour.
         {
             var cl = new Clipper();
@@ -414,6 +456,10 @@
                 piece.Start = new Point(Polygon.UnscaleClipperDistance(bounds.left), Polygon.UnscaleClipperDistance(bounds.top));
                 piece.Width = Polygon.UnscaleClipperDistance(bounds.right - bounds.left);
                 piece.Height = Polygon.UnscaleClipperDistance(bounds.bottom - bounds.top);
+                // Slivers below the minimum size are skipped. The same object stays the template
+                // for the next region, which overwrites its start, size and clip shape.
+                if (IsBelowMinimumSize(piece))
+                    continue;
                 // Compares the bounding-box area, scaled back by the factor squared, with the
                 // polygon's area. A difference above 10 square Clipper units marks a
                 // non-rectangular region, such as an L shape, whose outline is then kept as
@@ -427,8 +473,8 @@
                     piece.ClipShape = null;
                 }
                 // The current object is added and a copy becomes the template for the next region,
-                // so every entry is a distinct object. The caller's piece is the first entry and
-                // is changed in place.
+                // so every entry is a distinct object. The caller's piece is the first kept entry
+                // and is changed in place, even when every region is dropped as too small.
                 partitions.Add(piece);
                 piece = new Piece(piece);
             }
